A choice that only some devices offer says "2 of 3 devices", but nothing tells the user or a view model which device is the odd one out. With several devices selected, people have to check each one by hand. Each choice should report which supplied components lack it, in the order they were supplied, and be able to give a short line such as "Not on Kitchen, Office" from names the caller provides. A component with a blank name should appear by its id, and full coverage should give an empty line. Existing counts, coverage labels and sorting stay as they are.

A choice today carries a match count, a component count and a dictionary of entries keyed by component id. CoverageText boils the two counts down to a label, so with three components and two matches it reads "2 of 3 devices". That is accurate but stops just short of the useful part, because the label never says which component is the third one.

The cause is in what the builder hands over. When it creates a choice it passes componentEntries.Count, a bare number, alongside the entries that did match. The ids of components that contributed nothing to that choice are known to Build at that moment and are then dropped. Nobody holding only the choice can work them out: the dictionary says who is present, and the count says how many there should be, but no member lists the absentees.

A consumer could rebuild the answer by keeping its own list of components and probing the dictionary. The preset view model in the sibling controls project already does a ContainsKey check on EntriesByComponentId for a single target, so the question does come up. But that dictionary is internal on the choice, and every view model would repeat the same subtraction. The builder already has both halves, so I want it to do the work once and store the result on the choice.

I split the result into two members. MissingComponentIds is the plain data, public like the counts, for code that wants to act on it. GetMissingText produces the companion to CoverageText, and it takes a function from id to name because the choice itself knows only ids. Storing component names on every choice would mean widening the tuple that Build accepts, which would disturb every existing call for the sake of one label. The wording belongs beside CoverageText, which already holds the English text for coverage.

Take components "a", "b" and "c", where only "a" and "c" list Jazz. Under the present lines the Jazz choice has a MatchCount of 2, a ComponentCount of 3 and a label of "2 of 3 devices", and that is all it can say. Under the new lines those three values are the same, MissingComponentIds holds just "b", and GetMissingText with a lookup that maps "b" to "Kitchen" returns "Not on Kitchen". If all three list Jazz, the label is "All 3 devices", the missing list is empty and the text is an empty string, so a view can hide the line without a special case.

Order needs a decision. I keep the absentees in the order the components were supplied rather than sorting them, since the builder only sees ids and an alphabetical order of ids would look random once names replace them. The supplied order is probably also the order in which the devices appear on screen, though that is for the view models to confirm.

Repeated ids are the awkward input. ComponentCount comes from the length of the supplied list, so the same id given twice counts as two, while the dictionary can hold it only once. I leave that count alone, because changing it would alter labels that people see today. For the missing list I take distinct ids, compared ordinally to agree with the accumulator's dictionary, so that one absent component is never named twice. The consequence is that a doubled id can show "1 of 2 devices" with nothing missing, which is truthful: no component actually lacks the option.

Names can be poor as well. A device whose lookup returns null or only spaces would leave a hole in the sentence, such as a dangling comma. I pass each name through the builder's existing NormalizeDisplayName and fall back to the id when the outcome has no length. An id is ugly to read, but it still identifies the device, whereas skipping it would make the line disagree with the coverage label.

The constructor of the choice is internal, and Build supplies the new argument. I still make it a trailing optional parameter, so any other construction inside the assembly keeps compiling. The price is that a choice made without the list reports nothing missing even when its counts are partial, so Build should remain the normal way to get one. The opening comment of the file describes what each choice knows, so it has to mention the absentees too.

Tests should pin down the partial case with three components, including one that supplies an empty list, and check that the missing ids follow the supplied order. They should also cover full coverage giving an empty list and an empty text, two absentees joined as "Not on Kitchen, Office", a blank name falling back to its id, and a repeated absent id appearing only once. One further assertion that CoverageText still reads "2 of 3 devices" for the partial case guards the existing label.

@@ -3,8 +3,8 @@
  * name. Build normalizes each entry's name, skips blank names and repeats within a component, and
  * groups entries from different components under a case-insensitive key, recording each
  * component's own entry. Each choice knows how many of all the supplied components offer it, which
- * CoverageText turns into a label. Choices come back sorted by display name for the current
- * culture.
+ * CoverageText turns into a label, and which of them lack it, which GetMissingText turns into a
+ * companion line. Choices come back sorted by display name for the current culture.
  */
 namespace ValsaNia.Mac.Controls.AudioComponents.MultiComponent;
 
@@ -18,12 +18,14 @@
     string key,
     string displayName,
     int componentCount,
-    IReadOnlyDictionary<string, TEntry> entriesByComponentId)
+    IReadOnlyDictionary<string, TEntry> entriesByComponentId,
+    IReadOnlyList<string>? missingComponentIds = null)
   {
     Key = key;
     DisplayName = displayName;
     ComponentCount = componentCount;
     EntriesByComponentId = entriesByComponentId;
+    MissingComponentIds = missingComponentIds ?? Array.Empty<string>();
   }
 
   public string Key { get; }
@@ -42,6 +44,37 @@
     ? $"All {ComponentCount} device{(ComponentCount == 1 ? string.Empty : "s")}"
     : $"{MatchCount} of {ComponentCount} devices";
 
+  /// <summary>
+  /// Ids of the components that do not offer this option, each listed once, in the order the
+  /// components were supplied to the builder. Empty when none of them lacks it.
+  /// </summary>
+  public IReadOnlyList<string> MissingComponentIds { get; }
+
+  /// <summary>
+  /// Names the components behind a partial <see cref="CoverageText"/>. Example: an option missing
+  /// from two components named "Kitchen" and "Office" gives "Not on Kitchen, Office"; an option
+  /// that no component lacks gives an empty string.
+  /// </summary>
+  /// <param name="getComponentName">
+  /// Returns the name to show for a component id. A null or blank name falls back to the id, so
+  /// that every missing component is still mentioned.
+  /// </param>
+  public string GetMissingText(Func<string, string?> getComponentName)
+  {
+    if (MissingComponentIds.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    var names = MissingComponentIds.Select(componentId =>
+    {
+      var name = MatchedSelectionChoiceBuilder.NormalizeDisplayName(getComponentName(componentId));
+      return name.Length == 0 ? componentId : name;
+    });
+
+    return "Not on " + string.Join(", ", names);
+  }
+
   internal IReadOnlyDictionary<string, TEntry> EntriesByComponentId { get; }
 }
 
@@ -58,6 +91,13 @@
     // Case-insensitive key, so "Jazz" and "jazz" from different components become one choice,
     // named after whichever component listed it first.
     var choices = new Dictionary<string, ChoiceAccumulator<TEntry>>(StringComparer.OrdinalIgnoreCase);
+
+    // Distinct, so a component supplied twice is never reported as missing twice. Ordinal to match
+    // the comparer of the per-choice entries.
+    var componentIds = componentEntries
+      .Select(component => component.ComponentId)
+      .Distinct(StringComparer.Ordinal)
+      .ToList();
 
     foreach (var (componentId, entries) in componentEntries)
     {
@@ -95,7 +135,8 @@
         pair.Key,
         pair.Value.DisplayName,
         componentEntries.Count,
-        pair.Value.EntriesByComponentId))
+        pair.Value.EntriesByComponentId,
+        pair.Value.FindMissingComponentIds(componentIds)))
       .OrderBy(choice => choice.DisplayName, StringComparer.CurrentCultureIgnoreCase)
       .ToList();
   }
@@ -119,5 +160,11 @@
     internal string DisplayName { get; }
 
     internal Dictionary<string, TEntry> EntriesByComponentId { get; }
+
+    // Keeps the order of componentIds.
+    internal IReadOnlyList<string> FindMissingComponentIds(IEnumerable<string> componentIds) =>
+      componentIds
+        .Where(componentId => !EntriesByComponentId.ContainsKey(componentId))
+        .ToList();
   }
 }
